The dental beauty level's stage logic spells the same things out again and again. The tray slide-out (x = -17 over 1 s) appears twice. The slide-in (x = -7 over 0.5 s) appears twice. Each stage switch sets the stage number by hand and then sends its own hard-coded "StepN" message. The message counts that end each stage, 3 and 6, are bare numbers.

This makes it easy to change a stage number or tray position in one place and miss the other. I want the repetition removed so that each fact lives in one place. Behaviour, timing and message texts must stay exactly as they are.

The manager drives three stages with two pieces of state. `_stepdiagram` holds the stage the level is in. `_brokenteeth` counts `OnBrokenTeethManager` messages. Every time the stage changes, two things happen together. The code assigns `_stepdiagram` and it dispatches `OnPlayDBStepDiagram` with a matching literal. `Start` sends "Step1" and only sets `_stepdiagram = 1` several lines later. The handler sets 2 and sends "Step2" at three messages, then sets 3 and sends "Step3" at six.

Nothing ties the number to the string. If someone edits one, the step diagram and the `Update` switch can quietly disagree about which stage is active.

The tray has the same problem. `_tray.transform.DOMoveX(-17, 1f)` is written in `OnGearManager` and again in the three-message branch. `_tray.transform.DOMoveX(-7, 0.5f)` is written in case 1 and case 3 of `Update`. These are two positions of one prop, the tray away and the tray in front. Each is currently a pair of magic numbers copied by hand.

The stage thresholds 3 and 6 are also bare literals inside the equality tests. Only the file's header comment and the field's doc comment explain what they count.

I want one helper that enters a stage. It stores the number in `_stepdiagram` and dispatches `OnPlayDBStepDiagram` with "Step" followed by that number. Building the string from the integer gives exactly the literals used today: "Step1", "Step2" and "Step3". The step diagram listener receives identical payloads.

With that helper, `Start` calls it at the point where it now dispatches "Step1", and the trailing `_stepdiagram = 1;` goes away. This moves the assignment a few lines earlier. Nothing reads `_stepdiagram` between those points, because only `Update` reads it and that runs after `Start` returns. Setting the field before the dispatch matches what the two later stage switches already do.

For the tray I add two small methods, one that slides it out and one that slides it in. I keep the x positions as named constants next to the fields and the durations inside the methods. I considered one method taking a position and a duration. That would only move the duplicated pairs into the call sites, which defeats the point, because the pairing of position and duration is exactly what gets copied.

The comment in case 1 says the finger appears 0.7 s after the 0.5 s tray tween begins. It stays true, because the slide-in method still uses 0.5 seconds.

The thresholds become two constants, one for the snapping stage and one for the filling stage. The handler keeps exact equality. The existing comment still holds: each threshold fires once, and counts beyond 6 change nothing, since the second constant is 6. I keep the comparisons as `==` rather than `>=`. Switching to `>=` would re-enter stage 2 and slide the tray on the fourth and fifth messages, which is a behaviour change.

Ordering inside the six-message branch matters a little. Today it assigns the stage, stops the "激光" effect, dispatches "Step3", logs, and hides `_Toothfilling`. If I call the stage helper first, the effect would stop after the dispatch instead of before it. A listener on the step diagram could conceivably care about that. So I stop the effect first and then enter the stage. Dispatch still comes after the stop, and the log and `SetActive(false)` still follow.

In the three-message branch the helper replaces the assignment and dispatch, and the tray slide-out follows, as it does now.

As a first example, take the third `OnBrokenTeethManager` message. Today `_brokenteeth` becomes 3, it is logged, the click effect plays, `_stepdiagram` becomes 2, "Step2" is dispatched, and the tray tweens to x = -17 over 1 s. After the refactor the sequence is the same. The click effect plays, the helper sets `_stepdiagram` to 2 and dispatches "Step" + 2, which is "Step2", and the slide-out method tweens the tray to -17 over 1 s. The six-message test is false, so nothing else happens.

As a second example, suppose `StepDiagram.stepdiagrambool` is raised while in stage 3. Today `Update` clears the flag, activates `_Correctteeth` and `_correct`, and moves the tray to -7 over 0.5 s. Afterwards the slide-in method issues that same tween.

No public or serialized member changes. The serialized fields keep their names, so prefab and scene references stay valid. The scene setup that adds this component with `AddComponent<DentalBeautyManager>()` is unaffected. The new members are private. `OnGearManager` keeps its signature because it is registered as a message listener. Its body becomes a slide-out call followed by showing `_gear`, in the same order.

There are no automated tests around this MonoBehaviour, and it probably needs the scene to run. A play-through check should confirm a few things. The step diagram plays Step1 at load, Step2 after the third message and Step3 after the sixth. The tray leaves after the third message and after a brace is fitted. The tray returns for stages 1 and 3. The laser sound stops at the sixth message. A test harness, if one is built later, should pin the exact dispatch strings and that a seventh message does nothing.

@@ -19,18 +19,27 @@
     /// </summary>
     private int _brokenteeth, _stepdiagram;
 
+    /// <summary>
+    /// Message counts that finish the snapping stage and the filling stage.
+    /// </summary>
+    private const int SnapStageMessages = 3, FillStageMessages = 6;
+
+    /// <summary>
+    /// Tray x positions: away from the mouth and in front of it.
+    /// </summary>
+    private const float TrayOutX = -17f, TrayInX = -7f;
+
     #region Unity回调
     // Start is called before the first frame update
     void Start()
     {
         VoiceManager.Instance.PlayVoices("牙齿还可以美容哦，窟牙和牙齿美白都是牙齿美容项目");
 
-        MessageCenter.DispatchMessage("OnPlayDBStepDiagram", new MessageEntity(null, new object[] { "Step1" }));
+        EnterStep(1);
         _Toothfilling.SetActive(true);
         _Correctteeth.SetActive(false);
         MessageCenter.AddMsgListener("OnBrokenTeethManager", OnBrokenTeethManager);
         MessageCenter.AddMsgListener("OnGearManager", OnGearManager);
-        _stepdiagram = 1;
     }
 
     /// <summary>
@@ -38,7 +47,7 @@
     /// </summary>
     private void OnGearManager(MessageEntity msgEntity)
     {
-        _tray.transform.DOMoveX(-17, 1f);
+        SlideTrayOut();
         _gear.SetActive(true);
 
     }
@@ -50,21 +59,44 @@
         AudioManager.Instance.PlayEffect("点击音效2",false);
 
         // Exact equality means each threshold fires once, and counts beyond 6 change nothing.
-        if (_brokenteeth == 3)
+        if (_brokenteeth == SnapStageMessages)
         {
-            _stepdiagram = 2;
-            MessageCenter.DispatchMessage("OnPlayDBStepDiagram", new MessageEntity(null, new object[] { "Step2" }));
-            _tray.transform.DOMoveX(-17, 1f);
+            EnterStep(2);
+            SlideTrayOut();
         }
 
-        if (_brokenteeth == 6)
+        if (_brokenteeth == FillStageMessages)
         {
-            _stepdiagram = 3;
             AudioManager.Instance.StopEffect("激光");
-            MessageCenter.DispatchMessage("OnPlayDBStepDiagram", new MessageEntity(null, new object[] { "Step3" }));
+            EnterStep(3);
             Debug.Log("修复完成");
             _Toothfilling.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Records the stage for Update and tells the step diagram to play it ("Step1" to "Step3").
+    /// </summary>
+    private void EnterStep(int step)
+    {
+        _stepdiagram = step;
+        MessageCenter.DispatchMessage("OnPlayDBStepDiagram", new MessageEntity(null, new object[] { "Step" + step }));
+    }
+
+    /// <summary>
+    /// Moves the tray away over 1 s.
+    /// </summary>
+    private void SlideTrayOut()
+    {
+        _tray.transform.DOMoveX(TrayOutX, 1f);
+    }
+
+    /// <summary>
+    /// Brings the tray in front of the mouth over 0.5 s.
+    /// </summary>
+    private void SlideTrayIn()
+    {
+        _tray.transform.DOMoveX(TrayInX, 0.5f);
     }
 
     private void OnDestroy()
@@ -83,7 +115,7 @@
             switch (_stepdiagram)
             {
                 case 1:
-                    _tray.transform.DOMoveX(-7, 0.5f);
+                    SlideTrayIn();
                     SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.7f, () =>
                     {
                         // The finger appears 0.7 s after the 0.5 s tray tween begins, placed 0.8
@@ -97,7 +129,7 @@
                 case 3:
                     _Correctteeth.SetActive(true);
                     _correct.SetActive(true);
-                    _tray.transform.DOMoveX(-7, 0.5f);
+                    SlideTrayIn();
                     break;
                 default: break;
             }
